The cryptography helpers turn hashes and other byte arrays into text (upper-case hex, Base64 and URL-safe Base64), but nothing turns those texts back into bytes. Code that stores or compares such values has to decode them by hand. The URL-safe form is the worst case, because its padding is dropped and two characters are swapped. The class should also read back each text form it writes. Hex should be accepted in either case and with a leading "0x", the way SQL Server literals are written. Malformed input should fail with a clear format error.

The class has three ways of writing bytes as text. ToHex uses BitConverter.ToString and strips the dashes, which gives two upper-case digits per byte. ToBase64 is plain Convert.ToBase64String. ToBase64Web takes the same Base64 text, trims the '=' padding and maps '+' to '-' and '/' to '_'. None of them has a counterpart that goes the other way. Anyone holding a stored hash in one of these forms and wanting the bytes has to rebuild the inverse themselves. For the web form that means knowing how much padding was trimmed and undoing both character swaps.

The program already writes these forms in more than one place. A code pattern builder hashes input and then renders the hash with ToHex, ToBase64 or ToBase64Web, sometimes running FlipCharacters over the result. The SQL Server layer renders binary values as "0x" followed by ToHex. So the missing reverse direction is a gap in this class's own job, not a generic convenience. It belongs next to the writers, so that the two directions stay in step.

I want three public readers: FromHex, FromBase64 and FromBase64Web. I also want a small private helper that turns one hex character into its value. That helper sits next to the existing private Hash method, keeping the private helpers together at the top of the class.

I could use Convert.FromHexString for hex, but that call only exists on newer framework versions. Apart from System.IO.Hashing.Crc32 in ToCRC32, the class sticks to calls that have been around for a long time, such as BitConverter.ToString and Convert.ToBase64String. A hand-written loop of a few lines avoids tying the library to a newer runtime. It also lets me decide exactly what is accepted. FromHex first checks whether the text starts with "0x", ignoring case, and if so skips those two characters. After that the remaining length must be even, otherwise it throws a FormatException. Each pair of characters becomes one byte, with the high digit shifted left by four and OR-ed with the low digit. The digit helper accepts '0' to '9', 'A' to 'F' and 'a' to 'f', and throws FormatException naming the offending character for anything else. Lower case is worth accepting even though ToHex never writes it, because hex copied from other tools is often lower case. The "0x" prefix is worth accepting because the SQL Server code produces exactly that shape.

FromBase64 is only a wrapper around Convert.FromBase64String. It is still worth having, so that callers find the pair side by side and do not reach for Convert in one place and this class in another. Its errors are the framework's FormatException, which matches the exception type I use for hex.

FromBase64Web is where the real work is. It first trims any '=' so that padded and unpadded input behave the same, then maps '-' back to '+' and '_' back to '/'. The padding is then restored from the length modulo 4. A remainder of 0 needs nothing, 2 needs "==" and 3 needs "=". A remainder of 1 can never come out of a Base64 encoder, so I throw a FormatException there rather than hand the framework a string it would reject with a vaguer message. The padded text then goes to Convert.FromBase64String, which still rejects any stray characters.

As an example, take the bytes 0x0A and 0xFF. ToHex gives "0AFF". Today there is no call that turns "0AFF" back. With the new lines, FromHex("0AFF"), FromHex("0aff") and FromHex("0x0AFF") all give the two bytes 0x0A and 0xFF. FromHex("0AF") throws, because three digits cannot make whole bytes. FromHex("0AFG") throws, naming 'G'.

A second example covers the web form. The bytes 0xFB and 0xFF encode in plain Base64 as "+/8=". ToBase64Web turns that into "-_8". Passing "-_8" to Convert.FromBase64String today fails, since '-' and '_' are not Base64 characters and the length is not a multiple of four. FromBase64Web maps it to "+/8", sees a remainder of 3, appends one "=" and decodes to 0xFB and 0xFF again. Passing the padded "-_8=" gives the same result because of the initial trim.

FlipCharacters needs no code change, but it belongs to the round trip. Swapping neighbouring pairs from the same start a second time restores the original text, so a flipped value is recovered by flipping it again before decoding. I want the summary to say so, so that callers do not go looking for a separate un-flip method. The class summary also says it only deals with hashes and the text forms of byte arrays, and it should now mention the way back.

Nothing existing changes. The To methods keep their bodies and outputs. The uses in the pattern builder and the SQL Server layer compile and behave as before. The new methods follow the file's style: static, short, brace on its own line, summary comments only where behaviour is not obvious. Null input is not guarded specially, matching the rest of the class, where a null text or array already fails inside the framework calls.

Tests should pin down several things. Each reader should undo its writer for an empty array, a single byte and a few lengths covering every Base64 remainder: one, two and three bytes. FromHex should accept lower case and the "0x" prefix, including "0x" alone, which should give an empty array. It should reject odd lengths and non-hex characters with FormatException. FromBase64Web should accept its input with and without padding and should reject a length of 4n + 1. One test should run a hash through ToBase64Web and FlipCharacters, then through FlipCharacters and FromBase64Web, and get the original bytes back.

@@ -5,7 +5,7 @@
 namespace UtilitiesLibrary.Data
 {
     /// <summary>
-    /// Hashes of texts and the text forms of byte arrays.
+    /// Hashes of texts and the text forms of byte arrays, and the way back from those text forms.
     /// </summary>
     public static class Cryptography
     {
@@ -13,6 +13,17 @@
         {
             using (algorithm)
                 return algorithm.ComputeHash(Encoding.UTF8.GetBytes(text));
+        }
+
+        private static int HexDigit(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            throw new FormatException("'" + c + "' is not a hexadecimal digit.");
         }
 
         public static byte[] ToSHA1(string text)
@@ -67,9 +78,32 @@
             return BitConverter.ToString(data).Replace("-", string.Empty);
         }
 
+        /// <summary>
+        /// Bytes of a hex text as ToHex writes it; lower-case digits and a leading "0x" are accepted too.
+        /// </summary>
+        public static byte[] FromHex(string hex)
+        {
+            int start = hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? 2 : 0;
+
+            if ((hex.Length - start) % 2 != 0)
+                throw new FormatException("A hex text needs two digits a byte.");
+
+            byte[] data = new byte[(hex.Length - start) / 2];
+
+            for (int i = 0; i < data.Length; i++)
+                data[i] = (byte)(HexDigit(hex[start + 2 * i]) << 4 | HexDigit(hex[start + 2 * i + 1]));
+
+            return data;
+        }
+
         public static string ToBase64(byte[] data)
         {
             return Convert.ToBase64String(data);
+        }
+
+        public static byte[] FromBase64(string text)
+        {
+            return Convert.FromBase64String(text);
         }
 
         /// <summary>
@@ -81,7 +115,30 @@
         }
 
         /// <summary>
+        /// Bytes of a URL-safe Base64 text as ToBase64Web writes it; '=' padding may be there or not.
+        /// </summary>
+        public static byte[] FromBase64Web(string text)
+        {
+            string base64 = text.TrimEnd('=').Replace('-', '+').Replace('_', '/');
+
+            switch (base64.Length % 4)
+            {
+                case 2:
+                    base64 += "==";
+                    break;
+                case 3:
+                    base64 += "=";
+                    break;
+                case 1:
+                    throw new FormatException("A URL-safe Base64 text cannot have a length of 4n + 1.");
+            }
+
+            return Convert.FromBase64String(base64);
+        }
+
+        /// <summary>
         /// Swaps each pair of neighbouring characters from start on; an odd last character stays.
+        /// Flipping the result again with the same start gives the original text back.
         /// </summary>
         public static string FlipCharacters(string text, int start)
         {
